In doc comments, a class name written with a call signature, such as `\Closure(int): string`, gets no code actions, while the same name written plainly does. Offer the same name actions for both forms, so imports and name fixes don't depend on how the type is written.

The doc-comment type parser reports what it finds through the factory callbacks. Type skips known types and keywords such as self, and sends other valid identifiers through the same name checks as code. Callable receives the same full span, name span and original text, but simply returns TVoid.Default. The summary above it says as much: only Type produces actions. So a class name followed by a signature is parsed and then ignored.

I want Callable to run the checks Type already runs, not a second copy of them. The body of Type uses the two spans and the text, and its genericArguments parameter plays no part in the behaviour its summary describes. That body can therefore become a shared method without that parameter, and both callbacks can call it. Having Callable call Type through the interface would also work, but it needs a cast to reach an explicit implementation and an invented argument for the generics. Callable keeps returning TVoid.Default, so whatever the parser builds from its result is unaffected. Array, StructuredArray and Object stay silent, because they receive no name text at all.

Take `\Closure(int): string` with the selection on the name. Today Callable gets the name `\Closure` and discards it, so nothing is offered. Afterwards that name reaches the shared checks and is treated like a plain `\Closure`. For `callable(int): string`, the known-type test should stop the name just as it does for a plain `callable`. That relies on IsKnownType recognising the word, which still has to be checked. Argument and return types are probably reported through their own callbacks already, so I leave args and returnType alone.

I am also assuming that the name span passed to Callable is relative to the full span in the same way as for Type. A test should pin this down by checking that the rewrite for `\Closure(int): string` covers only the name and leaves the signature intact. It should also check that `callable(int): string` offers nothing and that a plain class name gives the same actions as before. The resolver only constructs the visitor and calls Visit, so it needs no change. The summary over the remaining callbacks has to name Callable as well, or it becomes false.

@@ -703,7 +703,7 @@
         /// Other valid identifiers go through the same name checks as code, using the doc block as
         /// their containing element.
         /// </summary>
-        TVoid ITypeNameFactory<TVoid, Span>.Type(Span full, Span name, System.ReadOnlySpan<char> original, TVoid[] genericArguments)
+        TVoid VisitDocTypeName(Span full, Span name, System.ReadOnlySpan<char> original)
         {
             if (Renvilia.PHP.ControlFlow.TypeRef.Helpers.PHPDoc.IsKnownType(original) ||
                 original.Equals("self".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
@@ -724,13 +724,24 @@
             return default;
         }
 
-        /// <summary>
-        /// Every remaining callback returns TVoid.Default and adds nothing; only Type produces
-        /// actions.
+        TVoid ITypeNameFactory<TVoid, Span>.Type(Span full, Span name, System.ReadOnlySpan<char> original, TVoid[] genericArguments) =>
+            VisitDocTypeName(full, name, original);
+
+        /// <summary>
+        /// The name in front of a callable signature gets the same checks as a plain type name.
+        /// Example: for \Closure(int): string, the name \Closure is checked here.
         /// </summary>
         TVoid ITypeNameFactory<TVoid, Span>.Callable(
-            Span full, Span name, System.ReadOnlySpan<char> original, NameElementPair<TVoid>[] args, TVoid returnType) => TVoid.Default;
-
+            Span full, Span name, System.ReadOnlySpan<char> original, NameElementPair<TVoid>[] args, TVoid returnType)
+        {
+            VisitDocTypeName(full, name, original);
+            return TVoid.Default;
+        }
+
+        /// <summary>
+        /// Every remaining callback returns TVoid.Default and adds nothing; only Type and Callable
+        /// produce actions.
+        /// </summary>
         TVoid ITypeNameFactory<TVoid, Span>.Array(Span full, Span name, TVoid arrOf) => TVoid.Default;
         TVoid ITypeNameFactory<TVoid, Span>.StructuredArray(Span full, Span name, NameElementPair<TVoid>[] entries) => TVoid.Default;
         TVoid ITypeNameFactory<TVoid, Span>.Object(Span full, Span name, NameElementPair<TVoid>[] elements) => TVoid.Default;
